Simplify the force-related part of the simulator without changing what it does. The handling of incoming force configuration is hard to read: the work sits two levels deep, and a full switch offers several labels for what is really one question, whether the mapped function is None or not. The plain hand-overs to the client also take more lines than their content needs. A reader should see at a glance which force data is ignored and which is rejected. Signatures, results, the exception type and its message must stay exactly as they are.

parseForceConfiguration wraps the incoming bytes in a CommandSendDataSimulation and tests its FunctionID against FuncIDSets.Forces. Everything of interest happens inside that test: the client maps the raw ID to a force-specific one, the result is cast to FuncIDForces, and a switch decides what to do. The switch has three labels but only two outcomes. None breaks out, while ForceFunctions shares its body with default and throws an ApplicationException. The ForceFunctions label has no effect of its own, because default would catch that value anyway.

So the structure suggests a dispatcher with several handlers where there is really one yes-or-no decision. The existing comments work to undo that impression by explaining that ForceFunctions falls through and that only None is accepted. When a comment has to explain that a label does nothing special, the code is better off saying it directly. The nesting adds to this, since the throw sits inside a switch inside an if, far to the right of the method body.

I turn the outer test around into an early return. If the masked FunctionID equals zero, the method leaves at once, and the rest runs at the method's own indentation. Then I replace the switch with a single comparison of the mapped ID against FuncIDForces.None that throws when they differ. The intermediate iFunc variable goes too, as the cast is now needed in only one place. I keep iFuncTemp declared ahead of the call, in the style already used here, rather than bring in an inline out declaration, which asks for a newer language version for no real gain.

One alternative is to keep the switch and drop only the ForceFunctions label, on the grounds that a switch is ready to take new cases when force functions are implemented. I don't find that convincing: with one ignored value and one rejection it is scaffolding for something that does not exist, and putting a switch back is trivial once there is a real handler. Another is a separate helper that returns the mapped FuncIDForces, but it would have a single caller and would hide the one interesting call. I also leave the fully qualified WELRORA.TesterInterface.FuncIDSets as it stands. It may be written out to avoid a name clash, and shortening it would buy very little.

Two inputs show that the behaviour holds. With a FunctionID of 0, the mask gives 0 whatever bits Forces contains. Today the condition "not equal to 0" is false and the block is skipped; afterwards "equal to 0" is true and the method returns. In both forms the client is never asked for a mapping. Now take an ID that carries a force bit and that the client maps to ForceFunctions. Today it reaches the shared label and throws; afterwards it differs from None and throws the same ApplicationException with the same text. If the client maps that ID to None instead, both forms end quietly.

The edge case worth a thought is a mapped number that matches no named member of FuncIDForces. The cast accepts any number, so today such a value lands in default and throws. The inequality treats it the same way, because it is simply not None. That is also why I compare against None rather than against ForceFunctions: the opposite test would silently accept unknown values. The comment above the check names ForceFunctions, so the fact that it is rejected on purpose is not lost along with the label.

The other awkward spots are GetForceActiveFlags, GetActiveFlagsMapping and ForceMeasurementUnitForceLimiting. Each is a single call on client with the same arguments in the same order, wrapped in a braced block. I write them as expression bodies, so that the hand-over is the whole definition. The out parameters of GetActiveFlagsMapping are still assigned by the client call, which satisfies the compiler in this form just as before. Expression-bodied methods need C# 6, which the project's toolchain probably supports already, as the simulator tests use an initialised get-only property.

Nothing changes for callers. The launcher and the DSP tests both construct the class with new SimulatePhysicalTester(false), and neither the constructor nor any signature is touched. parseForceConfiguration keeps its name and its byte array parameter, so whatever dispatches data to it should compile as it does now.

A test should pin down the decision table rather than the shape of the code: data without a force bit passes without an exception, force data mapped to None also passes, and force data mapped to ForceFunctions or to an unnamed value throws ApplicationException with the present message. For the three forwarding methods it is enough to check that they give what the client gives for the same arguments. Whether the client can easily be steered to each mapping from a test still has to be checked.

@@ -19,40 +19,31 @@
         {
             CommandSendDataSimulation command = new CommandSendDataSimulation(data);
 
-            // Function IDs without any force bit skip the whole block, so non-force data passes
+            // Function IDs without any force bit are not handled here, so non-force data passes
             // through without effect.
-            if ((command.FunctionID & (int)WELRORA.TesterInterface.FuncIDSets.Forces) != 0)
+            if ((command.FunctionID & (int)WELRORA.TesterInterface.FuncIDSets.Forces) == 0)
             {
-                
-                uint iFuncTemp;
-                // The client turns the raw function ID into a force-specific ID, and only that
-                // mapped ID is switched on below.
-                client.GetForceFuncID(command.FunctionID, out iFuncTemp);
-                FuncIDForces iFunc = (FuncIDForces)iFuncTemp;
+                return;
+            }
 
-                switch (iFunc)
-                {
-                    case FuncIDForces.None:
-                        // just ignore: no of this function id
-                        break;
-                    // ForceFunctions falls through to default and throws, as does any value not
-                    // listed, so only None is accepted.
-                    case FuncIDForces.ForceFunctions:
-                    default:
-                        throw new ApplicationException("TestHardware.Implementation.parseForceConfiguration: no such function or not implemented yet");                        
-                }
+            // The client turns the raw function ID into a force-specific ID, and only that
+            // mapped ID is checked below.
+            uint iFuncTemp;
+            client.GetForceFuncID(command.FunctionID, out iFuncTemp);
+
+            // None is just ignored. ForceFunctions is rejected like any other mapped ID, so only
+            // None is accepted.
+            if ((FuncIDForces)iFuncTemp != FuncIDForces.None)
+            {
+                throw new ApplicationException("TestHardware.Implementation.parseForceConfiguration: no such function or not implemented yet");
             }
         }
 
         public uint GetForceActiveFlags(uint activeDataItems)
-        {
-            return client.GetForceActiveFlags(activeDataItems);
-        }
+            => client.GetForceActiveFlags(activeDataItems);
 
         public void GetActiveFlagsMapping(uint FuncID, out uint No_items, out byte[] ActiveFlags)
-        {
-            client.GetActiveFlagsMapping(FuncID, out No_items, out ActiveFlags);
-        }
+            => client.GetActiveFlagsMapping(FuncID, out No_items, out ActiveFlags);
 
         public void ForceSensorSetNullValue(EnumADCChannels channel, double referenceValue)
         {
@@ -65,9 +56,7 @@
         }
 
         public void ForceMeasurementUnitForceLimiting(uint limit, uint protectionLimit)
-        {
-            client.ForceMeasurementUnitForceLimiting(limit, protectionLimit);
-        }
+            => client.ForceMeasurementUnitForceLimiting(limit, protectionLimit);
 
         public void ForceFlushForceMeasurements()
         {
